CustomSkinImage always writes an empty alternate text and gives page authors no way to place the image against surrounding text. An image that carries meaning is therefore skipped by screen readers and leaves nothing behind when it fails to load, and an icon beside a line of text cannot be aligned or spaced. Authors should be able to set AlternateText, ImageAlign, HorizontalSpace and VerticalSpace on the control, in markup or in code, and have them survive postbacks. Negative spacing should be refused with an out-of-range error. Pages that set none of these must render exactly as today.

The tag that RenderItem writes has a fixed shape. It starts with the client id, then a literal empty alt, then the source built from the path and ImageName, then width and height, then the tooltip title, then a border of zero. Nothing a page author sets reaches the alt, and nothing in the tag says how the image sits in a line of text.

An empty alt is not wrong in itself. It tells a browser or a screen reader that the image is decoration, and for a control whose default image name is "spacer" that is the right starting point. The trouble is that it is the only possible answer. A picture used as a status mark, or as the sole content of a link, makes the same claim to be decoration, and a reader who cannot see it learns nothing. So I want the empty alt to stay as the default and stop being compulsory.

The Text property looks like a natural home for this, but its getter returns null and the comment beside it says that writes are dropped because the image has no caption. That is a deliberate choice, and alternate text is a different thing from a caption. Reviving Text would blur the two and would probably bring the encoding and localizing switches of the base class into play. A separate AlternateText property is clearer, and it is the name that ASP.NET developers already know from the framework's own image control. I extend the comment next to Text so that someone who lands there is pointed to the right property.

Reusing ImageName as a fallback alt is another tempting shortcut. I reject it because a file name read aloud is worse than silence, and because it changes the output of every existing page. AlternateText reads as an empty string when it is unset or set to null, which follows the same null test that the ImageName getter uses for its own fallback.

Placement is the second half of the need. The comment above the tag already says that the border is written because of text alignment, so these images are expected to sit in running text. For the alignment I use the ImageAlign enumeration from the web controls namespace the file already imports. A free string would let any misspelling through to the page, while the enumeration gives the designer a list to choose from. A property that shares its name with its type is legal in C#, and the framework does the same.

The HTML values for align are the enumeration names in lower case, so converting the name is enough and no mapping table is needed. I pass the invariant culture to the conversion, because markup should not depend on the language of the request thread. NotSet writes no attribute at all. A number cast to the enumeration without being one of its members would come out as that number, which I accept, since nobody reaches that by ordinary use.

For spacing I use two integers, HorizontalSpace and VerticalSpace, written as hspace and vspace. The width and height properties use Unit, but hspace and vspace count plain pixels, and a Unit would invite percentages or ems that those attributes cannot express. An inline style would be the more modern way to do both alignment and spacing. The control writes its width, height and border as attributes, though, so I stay with that convention and avoid a half-and-half tag.

Zero means that the attribute is left out. That keeps the default output free of new text, and a missing hspace gives the browser's normal spacing in any case. A negative number has no meaning there, and quietly ignoring it would hide a mistake in the page. The setters therefore refuse it with an ArgumentOutOfRangeException naming the property. The check lives in one small helper, so the two setters cannot drift apart, and it brings in the System namespace, with System.Globalization needed for the culture.

All four values go into ViewState, as Width and Height do, so a value set in code on the first request is still there after a postback. The keys equal the property names. The one thing that still has to be checked is whether the base class already declares a property or uses a ViewState key with one of these names; that is unlikely for names so specific to images, but it deserves a look at build time, where a hidden member would show up as a warning.

Take a control with client id img1 and image name logo.gif, and nothing else set. Today the tag opens with id=img1, then alt="", then src holding the path followed by logo.gif, and it ends with border="0"/>. Under the new lines AlternateText yields an empty string, the encoder returns an empty string, the alignment is NotSet and both spaces are zero. The alignment and spacing steps write nothing, so the result is the same text character for character.

Now give the same control the alternate text Open "Reports", the alignment Middle and a horizontal space of 4. Today there is nowhere to put any of these, and the output is still the bare tag with alt="". With the change the alt becomes alt="Open &quot;Reports&quot;", and after the width and height come align="middle" and hspace="4", with no vspace because that stays zero. The quotation marks are encoded by the same call that ImageName already goes through, so a text containing quotes reaches the reader intact. Setting the vertical space to -1 throws in the setter, before anything is stored.

The new attributes go after the height and before the tooltip title, so the layout attributes sit together and the closing border stays last. When the image path is null, RenderItem returns before the tag is written, and that still holds: an image that cannot be located draws nothing, alternate text included. One could argue that the text should then appear by itself, but the existing comment there asks for silence, so I leave that behaviour alone.

I leave the border fixed at zero. Making it adjustable would be easy, but it answers neither the missing description nor the missing placement, and the existing comment gives a reason for the constant. The summary of the class does deserve a sentence or two, because it is where a page author would learn that the alternate text is optional and that the defaults keep the plain tag.

The most important test renders a control with only an image name set and compares the whole string, since every existing page rests on that. Beyond it I want one case with all four values set, checking the order and the lower-case alignment, one with AbsMiddle to pin the joined form absmiddle, and one with quotes and an ampersand in the alternate text. A further case should set AlternateText to null and expect alt="". Finally, both space properties should accept 0, refuse -1 and keep their previous value after the refusal.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.IO;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -12,6 +14,9 @@
 	/// Image. This control uses the WidgetWithSkin ViewState Path because it stores the 
 	/// alternative image. The IconImage uses a different path because it does not store
 	/// history and does not need an external storage mechanism.
+	/// The image may carry an alternate text and may be aligned and spaced against the
+	/// surrounding text. When none of these is set, the image is rendered as decoration, 
+	/// with an empty alt and without any alignment or spacing attribute.
 	/// </summary>
 
 	[ 
@@ -36,7 +41,7 @@
 		private string Text
 		{
 			// Inside this class, Text always reads null and writes are dropped; the image has no
-			// caption.
+			// caption. What is read in place of the image is set with AlternateText.
 			get { return null; }
 			set { }
 		}
@@ -85,6 +90,27 @@
 
 		//.....................................................................
 		/*
+		 * <para>The text that stands in for the image when it cannot be seen.</para>
+		 */
+		[
+			Bindable(true),
+			Category("Appearance"),
+			DefaultValue(""),
+			Description("Text used in place of the Image. Empty=Decoration only.")
+		]
+		public virtual string AlternateText
+		{
+			get 
+			{
+				string s = (string)ViewState["AlternateText"];
+				return s == null ? "" : s;
+			}
+
+			set { ViewState["AlternateText"] = value; }
+		}
+
+		//.....................................................................
+		/*
 		 * <para>The width of the control.</para>
 		 */
 		[
@@ -120,6 +146,72 @@
 				return  ( o == null) ? Unit.Empty : new Unit((string)o);
 			}
 			set { ViewState["Height"] = value.ToString(); }
+		}
+
+		//.....................................................................
+		/*
+		 * <para>The alignment of the image against the surrounding text.</para>
+		 */
+		[
+			Bindable(true),
+			Category("Layout"),
+			DefaultValue(ImageAlign.NotSet),
+			Description("Alignment of the Image against the surrounding text.")
+		]
+		public virtual ImageAlign ImageAlign
+		{
+			get { 
+				object o = ViewState["ImageAlign"];
+				return  ( o == null) ? ImageAlign.NotSet : (ImageAlign)o;
+			}
+			set { ViewState["ImageAlign"] = value; }
+		}
+
+		//.....................................................................
+		/*
+		 * <para>The space to the left and right of the image, in pixels.</para>
+		 */
+		[
+			Bindable(true),
+			Category("Layout"),
+			DefaultValue(0),
+			Description("Space left and right of the Image, in pixels. 0=Not written.")
+		]
+		public virtual int HorizontalSpace
+		{
+			get { 
+				object o = ViewState["HorizontalSpace"];
+				return  ( o == null) ? 0 : (int)o;
+			}
+			set { ViewState["HorizontalSpace"] = CheckPixels(value, "HorizontalSpace"); }
+		}
+
+		//.....................................................................
+		/*
+		 * <para>The space above and below the image, in pixels.</para>
+		 */
+		[
+			Bindable(true),
+			Category("Layout"),
+			DefaultValue(0),
+			Description("Space above and below the Image, in pixels. 0=Not written.")
+		]
+		public virtual int VerticalSpace
+		{
+			get { 
+				object o = ViewState["VerticalSpace"];
+				return  ( o == null) ? 0 : (int)o;
+			}
+			set { ViewState["VerticalSpace"] = CheckPixels(value, "VerticalSpace"); }
+		}
+
+		private static int CheckPixels(int pixels, string propertyName)
+		{
+			if(pixels < 0)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, "The space around an image cannot be negative.");
+			}
+			return pixels;
 		}
 		#region()
 		//.....................................................................
@@ -166,6 +258,28 @@
 			}
 		}
 
+		private		void			RenderAlign(HtmlTextWriter writer)
+		{
+			ImageAlign align = ImageAlign;
+			if(align != ImageAlign.NotSet)
+			{
+				// The HTML values are the lower case names of the enumeration.
+				writer.Write(" align=\"" + align.ToString().ToLower(CultureInfo.InvariantCulture) + "\"");
+			}
+		}
+
+		private		void			RenderSpace(HtmlTextWriter writer)
+		{
+			if(HorizontalSpace > 0)
+			{
+				writer.Write(" hspace=\"" + HorizontalSpace + "\"");
+			}
+			if(VerticalSpace > 0)
+			{
+				writer.Write(" vspace=\"" + VerticalSpace + "\"");
+			}
+		}
+
 		private void RenderItem(HtmlTextWriter writer)
 		{
 			// Draw nothing, but do not cause an exception, and create a "not found" error in IIS
@@ -173,9 +287,11 @@
 			if(path==null) return;
 
 			// border is needed - because of Text alignment.
-			writer.Write("<img id=" + ClientID + " alt=\"\" src=\"" + path + "" + HttpUtility.HtmlAttributeEncode(ImageName) + "\"");
+			writer.Write("<img id=" + ClientID + " alt=\"" + HttpUtility.HtmlAttributeEncode(AlternateText) + "\" src=\"" + path + "" + HttpUtility.HtmlAttributeEncode(ImageName) + "\"");
 			RenderWidth(writer);
 			RenderHeight(writer);
+			RenderAlign(writer);
+			RenderSpace(writer);
 			RenderTooltipTitle(writer);
 			writer.Write(" border=\"0\"/>");
 		}
